Entering a password on the device means typing it, then tapping the small on-screen button. Pressing Enter in the password boxes does nothing useful. Enter should move from the first box to the confirmation box, and should submit from the last box of whichever mode is showing.

Load shows one of two groups of controls, chosen by pmCHANGEType. The old-password box with pBTN_CancelPWD appears when it is true. When it is false, pTBOX_PWD and pTBOX_PWD2 appear with pBTN_SETPWD. No text box has a key handler, so the only way to act is to tap the button. With the soft input panel that Load enables taking up the lower screen, the button is easy to miss. Enter from the keyboard panel is ignored, and on a single-line box it may just beep.

I want one KeyPress handler shared by the three boxes. It reacts only to the carriage-return character, marks the key handled so the box does not beep, and then looks at the sender. Enter in pTBOX_PWD moves focus to pTBOX_PWD2. Enter in pTBOX_PWD2 calls pBTN_SETPWD_Click, and Enter in pTBOX_OldPWD calls pBTN_CancelPWD_Click. Routing on the sender is better than routing on pmCHANGEType, because both button handlers overwrite that field. Calling the existing click handlers keeps the length check, the match check, the messages, pmToDB and the Close call exactly as they are. A caller that reads pmToDB, pmCHANGEType and pTBOX_PWD.Text afterwards gets the same values as after a tap.

I attach the handler in Load, inside each branch, so only the boxes of the visible group get it. The hidden boxes are unreachable anyway. Other keys pass through untouched, so normal typing and the PasswordChar masking are unaffected. A test should check that Enter in each box does the right thing, and that a failed check leaves the form open. It should also check that non-Enter characters still reach the box.

Example: in set mode, the user types "abc", presses Enter, types "abc" and presses Enter again. Today nothing submits. With the handler, focus moves to the confirmation box, the set logic runs, "密碼設定完成" is shown, pmToDB becomes true and the form closes. In cancel mode, a wrong old password followed by Enter shows "密碼錯誤" and the form stays open, the same as tapping the button does today.

@@ -253,6 +253,7 @@
                 pTBOX_OldPWD.Visible = true;
                 pBTN_CancelPWD.Visible = true;
                 label3.Visible = true;
+                pTBOX_OldPWD.KeyPress += new KeyPressEventHandler(pTBOX_KeyPress);
 
 
             }
@@ -263,6 +264,8 @@
                 pBTN_SETPWD.Visible = true;
                 label1.Visible = true;
                 label2.Visible = true;
+                pTBOX_PWD.KeyPress += new KeyPressEventHandler(pTBOX_KeyPress);
+                pTBOX_PWD2.KeyPress += new KeyPressEventHandler(pTBOX_KeyPress);
             }
             inputPanel1.Enabled = true;
         }
@@ -275,6 +278,29 @@
 
         }
 
+        private void pTBOX_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the first box moves on to the confirmation box; Enter in the last box of
+            // either mode acts like pressing that mode's button.
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == pTBOX_PWD)
+            {
+                pTBOX_PWD2.Focus();
+            }
+            else if (sender == pTBOX_PWD2)
+            {
+                pBTN_SETPWD_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == pTBOX_OldPWD)
+            {
+                pBTN_CancelPWD_Click(sender, EventArgs.Empty);
+            }
+        }
+
  
     }
 }
